The CPX200NWB monitoring event list is tied to 16 inputs and 3 outputs, so a list for a variant with a different terminal count has to copy the whole method. A derived list should be able to state its own counts, while this device keeps exactly today's entries.

GetEvents writes the terminal counts straight into its loops. The violation, tamper and lock loops each stop at 16, and the output and output tamper loops each stop at 3. The method is an override, so a class for a close variant can derive from this one, but it has no way to influence those limits. It either accepts all 16 inputs and 3 outputs or repeats the whole method to alter five numbers.

I want two overridable counts, one for inputs and one for outputs, with defaults of 16 and 3. Extra parameters on GetEvents would not fit, because its signature comes from the base class. Trimming the finished ArrayList in a derived class would depend on positions, since the blocks follow one another in a fixed order, and it could only shrink the list. Reading a count from deviceModel would be attractive, but I would have to check whether the model carries one. I make the counts bytes because the event codes are bytes and four of the five loops already count in one.

With the defaults, the tamper loop still adds an entry for index 16 and stops at 17, so the list keeps its 88 entries in the same order. A derived list that states 8 inputs and 1 output gets 60 entries: 24 for inputs, 4 for zones, 2 for outputs and the 30 single ones. Under the present lines the same derived class gets 88, including rows for inputs 9 to 16 that the variant does not have.

The edge to watch is the top of the byte range. A count of 255 never ends a byte loop, because the index wraps to 0 after 255, so the limit is 254 and the property comment has to say so. A count of 0 simply leaves that block out. The comments that quote 16 or 3 as given need to follow the counts too. A test should pin down the 88 default entries and their order, then the 60 entries of a small derived class, checking that the input and output blocks shrink together.

@@ -27,7 +27,18 @@
     internal class MonitoringEvents_CPX200NWB : MonitoringEvents
     {
         /// <summary>
-        /// Returns 88 entries: 16 × 3 input entries, 4 zone entries, 3 × 2 output entries and 30
+        /// Number of inputs that get a violation, a tamper and a lock entry, numbered from 1. A
+        /// derived list may override it, up to 254, because the loops count in a byte.
+        /// </summary>
+        protected virtual byte MonitoredInputCount { get { return 16; } }
+
+        /// <summary>
+        /// Number of outputs that get a state and a tamper entry, with the same limit of 254.
+        /// </summary>
+        protected virtual byte MonitoredOutputCount { get { return 3; } }
+
+        /// <summary>
+        /// By default returns 88 entries: 16 × 3 input entries, 4 zone entries, 3 × 2 output entries and 30
         /// single entries. deviceModel must be non-null, because the peripheral entries near the
         /// end read deviceModel.Has; cul selects the culture only for lookups that pass it.
         /// </summary>
@@ -42,20 +53,20 @@
             // Entries keep insertion order, so a caller that reads the list by position sees
             // exactly the sequence built below.
             ArrayList arrayList = new ArrayList();
-            // For inputs 1 to 16, each entry pairs a violation and a restore on the same byte,
+            // For each monitored input, an entry pairs a violation and a restore on the same byte,
             // which is the input number itself. Because the name is built by concatenation, a
             // missing "Input.Text" still yields a name such as " 5" rather than an exception. For
             // example, index 5 gives the name "<Input.Text> 5" and the localization ("Input", 5).
-            for (int index = 1; index <= 16; ++index)
+            for (int index = 1; index <= MonitoredInputCount; ++index)
                 arrayList.Add((object)new event_info(resourceManager.GetString("Input.Text", cul) + " " + (object)index, LocalResource.Naruszenie, LocalResource.Powrot, 7955U, LXEventType.LX_EVENT_VIOLATION, (byte)index, LXEventType.LX_EVENT_RESTORE, (byte)index, new EventLocalizationInfo("Input", new int?(index))));
             // Input tamper entries use the one-argument GetString, so cul is not passed. The
             // number is put in with Replace, not string.Format, so a text that lacks "{0}" is used
             // unchanged. A null lookup result would throw at Replace.
-            for (byte index = 1; (uint)index <= 16U; ++index)
+            for (byte index = 1; index <= MonitoredInputCount; ++index)
                 arrayList.Add((object)new event_info(resourceManager.GetString("InputTamper.Text").Replace("{0}", (int)index == 0 ? LocalResource.Tamper : index.ToString()), LocalResource.Zalaczone, LocalResource.Wylaczone, 3865U, LXEventType.LX_EVENT_TAMPER, index, LXEventType.LX_EVENT_CLOSE, index, new EventLocalizationInfo("InputTamper", new int?((int)index))));
             // The lock entries follow the same numbering as the tamper block: lock activated and
-            // deactivated both use byte 1 to 16, each matching its input number.
-            for (byte index = 1; (uint)index <= 16U; ++index)
+            // deactivated both use the input number as their byte.
+            for (byte index = 1; index <= MonitoredInputCount; ++index)
                 arrayList.Add((object)new event_info(resourceManager.GetString("InputLock.Text").Replace("{0}", (int)index == 0 ? LocalResource.Tamper : index.ToString()), LocalResource.Zalaczone, LocalResource.Wylaczone, 3841U, LXEventType.LX_EVENT_INPUT_LOCK_ACTIVATED, index, LXEventType.LX_EVENT_INPUT_LOCK_DEACTIVATED, index, new EventLocalizationInfo("InputLock", new int?((int)index))));
             // The byte is zero-based while the displayed zone number is one-based. Zone 1 uses
             // byte 0 and zone 2 uses byte 1, and the localization number repeats the displayed
@@ -67,12 +78,12 @@
             arrayList.Add((object)new event_info(resourceManager.GetString("StrefaStay.Text", cul).Replace("{0}", "1"), resourceManager.GetString("Arm", cul), resourceManager.GetString("Disarm", cul), 7955U, LXEventType.LX_EVENT_ARM, (byte)2, LXEventType.LX_EVENT_ARM, (byte)2, new EventLocalizationInfo("StrefaStay", new int?(1))));
             arrayList.Add((object)new event_info(resourceManager.GetString("StrefaStay.Text", cul).Replace("{0}", "2"), resourceManager.GetString("Arm", cul), resourceManager.GetString("Disarm", cul), 7955U, LXEventType.LX_EVENT_ARM, (byte)3, LXEventType.LX_EVENT_ARM, (byte)3, new EventLocalizationInfo("StrefaStay", new int?(2))));
             // Output names are built by concatenation, like input names. Here the loop runs over
-            // only 3 outputs, and the bytes are 1 to 3.
-            for (byte index = 1; (uint)index <= 3U; ++index)
+            // the monitored outputs, and the byte is the output number.
+            for (byte index = 1; index <= MonitoredOutputCount; ++index)
                 arrayList.Add((object)new event_info(resourceManager.GetString("Output.Text", cul) + " " + ((int)index == 0 ? LocalResource.Tamper : index.ToString()), LocalResource.Zalaczone, LocalResource.Wylaczone, 1052435U, LXEventType.LX_EVENT_OUTPUT_OPEN, index, LXEventType.LX_EVENT_OUTPUT_CLOSE, index, new EventLocalizationInfo("Output", new int?((int)index))));
-            // The output tamper block has the same 3-output range as the output block above and
+            // The output tamper block has the same output range as the output block above and
             // the same Replace-based naming as the input tamper block, also without cul.
-            for (byte index = 1; (uint)index <= 3U; ++index)
+            for (byte index = 1; index <= MonitoredOutputCount; ++index)
                 arrayList.Add((object)new event_info(resourceManager.GetString("OutputTamper.Text").Replace("{0}", (int)index == 0 ? LocalResource.Tamper : index.ToString()), LocalResource.Zalaczone, LocalResource.Wylaczone, 3865U, LXEventType.LX_EVENT_OUTPUT_TAMPER, index, LXEventType.LX_EVENT_OUTPUT_TAMPER_RESTORED, index, new EventLocalizationInfo("OutputTamper", new int?((int)index))));
             // Mains and battery share the power failure and restore event types and differ only in
             // the byte, 0 versus 1. Their localization entries carry no number (an empty int?).
